The training-battle test claims that a player's hit costs the opponent an extra 54, but it only checks that the damage is above 54. If an ordinary hit on the enemy's centre already exceeds 54, the test passes even when training adds nothing. Compare the training hit with the same hit in a normal battle, so the test checks the extra 54 its name promises.

TrainingHitCostsTheOpponentTheExtra54 starts a battle with OnTrainingBattle and lands one of the player's shells on the enemy's position. Its only damage check is that the loss is greater than 54f. That bound is absolute, not relative. The test cannot tell a training bonus apart from a hit that is simply heavy. Suppose a plain hit on the enemy's centre costs 60. The present assertion passes with no bonus at all, or with a bonus of any size. Suppose a plain hit costs 10 and training wrongly multiplies it by six. The result is 60, and that passes too. The name and the comment both speak of an extra 54, so the check is weaker than what it claims to pin down.

The rest of the class already has a pattern for this. DamageFollowsTheFactorsAndPrivileges measures a plain hit through HitOnPlayer and compares every variant except no-damage against it. It uses no absolute numbers other than zero. I follow that approach and measure the same shell twice. One measurement comes from a normal StartBattle() and the other from StartBattle("OnTrainingBattle"). Then I assert that the training loss equals the normal loss plus 54. HitOnPlayer itself does not fit, because it always launches with the plain StartBattle() and fires the enemy at the player. I add a small companion helper instead. It takes the launch as an action, then lands the player's shell on the enemy's position the same way the current test does. Changing HitOnPlayer's signature would needlessly touch the factor test.

Launch order matters. The test ends with "wait 1" and then reads houdan_data_pointer, expecting 1. So the normal battle has to run first and the training battle last. That way the pointer check still describes the training launch. The file's header says each launch restores the statics, so the earlier normal battle should leave no leftover log entries. This is probably true of the pointer as well, since the factor test already relies on launches being independent. I keep the existing greater-than-54 assertion so no check is loosened, and I add a positivity check on the normal hit. That makes the comparison meaningless to pass by two zero results. The precision-3 form of Assert.Equal matches how the factor test compares its float damages.

With the new lines, a normal hit of 10 requires a training loss of 64. A loss of 60 from a multiplier now fails. A normal hit of 60 requires 114, so a training hit that also costs 60 now fails instead of slipping through. Only the training test and one new private helper are involved. HitOnPlayer, EndWith and the other facts stay as they are. The comment above the assertion is updated so it describes the relative check.

@@ -100,11 +100,15 @@
 
 	[Fact]
 	public void TrainingHitCostsTheOpponentTheExtra54() {
-		StartBattle("OnTrainingBattle");
-		Transform enemy = Find("enemyyamato").transform;
-		float lost = LandShell("myyamato", () => enemy.position, "enemyyamato");
-		// A training hit by the player costs the opponent more than 54.
+		// The same shell is landed in a normal battle first and in a training battle last, so the
+		// log check below still reads the training launch.
+		float normal = HitOnEnemy(() => StartBattle());
+		Assert.True(normal > 0f);
+		float lost = HitOnEnemy(() => StartBattle("OnTrainingBattle"));
+		// A training hit by the player costs the opponent exactly 54 more than the same hit in a
+		// normal battle, so it is always more than 54. A normal hit of 10 would give 64.
 		Assert.True(lost > 54f);
+		Assert.Equal(normal + 54f, lost, 3);
 		Run("wait 1");
 		Assert.Equal(1, Script<GameMaster>("GameMaster").houdan_data_pointer);
 	}
@@ -114,6 +118,12 @@
 		setup();
 		Transform me = Find("myyamato").transform;
 		return LandShell("enemyyamato", () => me.position, "myyamato");
+	}
+
+	float HitOnEnemy(Action launch) {
+		launch();
+		Transform enemy = Find("enemyyamato").transform;
+		return LandShell("myyamato", () => enemy.position, "enemyyamato");
 	}
 
 	[Fact]
